In the cash payment icon, the three coin outlines almost vanish when the icon is drawn small. Their line is one design unit wide and shrinks with the icon, so a 60-pixel frame gives a line a fifth of a pixel thick, while the currency glyph inside stays solid. In a frame with unequal proportions, the same line is also thicker in one direction than the other. The outlines should stay at least one canvas unit thick and even all round. Icons fitted proportionally at 300 units or larger should look as they do today.

DrawPaymentTypeCash fits its 300-unit design into the target frame, translates the canvas to the fitted frame, and then scales it by the fitted width and height over 300. Everything after that is drawn in design units, including the three ovals, which are stroked with paint.StrokeWidth set to 1. The stroke passes through the same matrix as the geometry, so its thickness on the caller's canvas is the scale factor and not one unit.

That is harmless for a filled shape and bad for a thin line. With a fitted frame of 60 by 60, both factors are 0.2 and each outline is 0.2 units thick. Antialiasing spreads that into roughly a fifth of the colour's strength along the edge, so the coins fade to faint rings. The glyph is a filled path with real area and keeps most of its weight, which leaves the icon unbalanced.

The second symptom has the same cause. If the fitted frame is 600 by 900, the factors are 2 and 3. The vertical parts of an outline are then 2 units thick and the horizontal parts are 3, because the stroke is stretched with the oval. The existing comment beside StrokeWidth already describes both effects, the 0.2 case and the uneven case, but the code does nothing about either.

The smallest remedy would be to keep the scaled canvas and raise StrokeWidth to compensate, for instance to one over the smaller factor. That repairs the thin line, but the matrix still stretches the stroke whenever the factors differ, so the uneven case remains. A width of zero, which Android treats as a hairline, has the opposite fault: it stays one pixel wide at every size, so a large icon loses the weight its outlines have now.

I prefer to separate geometry from line width. The canvas stays only translated while the outlines are drawn, and each oval's bounds are multiplied by the two factors instead. An oval in scaled bounds covers the same curve as a scaled oval, so the coins keep their position and shape. The stroke is then measured directly in the caller's units. I set it to the smaller of the two factors, with a floor of 1.

For the 60 by 60 frame, the first oval's bounds of 5, 135.15, 117.9 and 248.05 become 1, 27.03, 23.58 and 49.61. That is where the scaled canvas puts them today, but the line is now 1 unit thick and not 0.2. For a 600 by 600 frame both factors are 2, and the line is 2 units before and after. For the 600 by 900 frame, the thickness is 2 everywhere, where today it varies between 2 and 3.

The rule has to hold for all three ovals, and each of them currently repeats the same paint setup. Writing the scaling and the width calculation three times would invite one of them to drift, so I put the stroke drawing into one private method, DrawPaymentTypeCashOutline. It takes the cached path and rect of the oval in question, so no new objects are allocated while drawing. The Save and Restore around each oval go away, because nothing between them touches the canvas matrix or clip.

The glyph still needs the scaled canvas, since its contour is written in design coordinates. I apply the scale after the last outline and before the glyph is built, using the same two factors. The order matters: scaling any earlier would shrink the outlines twice, and leaving it out would draw the glyph at its full design size. The final Restore still undoes both the translation and this later scale, so the caller gets its canvas back as it was.

A frame with no area needs care. Today a factor of zero collapses everything, and nothing is drawn. With a floor under the line width, a collapsed oval could leave a speck or a line on the canvas, so the outline method returns when the scaled bounds have no width or no height. I expect the fitted frame never to have negative sides, but that depends on ResizingBehaviorApply and still has to be checked; a negative size would now skip the outlines.

A thicker line also reaches further out. The first oval starts 5 design units from the left edge and the second ends at 295, and half of a one-unit line lies outside the oval. At a factor of 0.1 that margin is exactly 0.5 units, so the line just fits horizontally. In fitted frames narrower than 30 units, the outermost part of the line can cross the frame edge by less than half a unit. I accept that, because at such sizes a visible ring is worth more than a strict margin.

Callers need no change, as the signature stays the same; elsewhere in AppStyle the method is called with a target frame of its own and AspectFit, which is where small frames probably occur. The floor is one unit of the caller's canvas, which equals one pixel only if that canvas carries no scale of its own. Reading the canvas matrix to correct for this would be more than the icon needs. One side effect is that the cached oval rects hold scaled bounds after a draw, but they are filled with design values again on each call.

A test should render the icon into bitmaps and look at the outline. At 60 by 60, a pixel row through the first coin's centre, away from the large circle, should show clearly stronger edges than today. At 300 by 300 and 600 by 600 the coins should match the present rendering within antialiasing tolerance. A stretched frame should show equal thickness at the top and the side of a coin, a frame of zero width should leave the bitmap untouched, and the canvas matrix should be the same before and after the call.

@@ -6,7 +6,9 @@
  * paints them and restores the canvas. Paint, RectF and Path objects come from static per-icon
  * caches and are reset and refilled on each call, so successive calls share and overwrite the same
  * objects. The two-argument overloads forward to the full overloads with a frame of 0,0,300,300
- * and AspectFit.
+ * and AspectFit. DrawPaymentTypeCash scales the canvas only for its filled glyph: its stroked
+ * outlines are drawn with scaled bounds instead, so that the line width does not shrink or
+ * stretch with the frame.
  */
 using System;
 using Android.App;
@@ -293,70 +295,38 @@
         }
 		public static void DrawPaymentTypeCash(Android.Graphics.Canvas canvas, Android.Graphics.RectF targetFrame, AppStyle.ResizingBehavior resizing, int fillColor)
 		{
-            // Draws three stroked ovals and then one filled path, all in fillColor.
+            // Draws three stroked ovals and then one filled path, all in fillColor. The outlines
+            // are at least one unit of the caller's canvas thick, however small the frame is.
             var paint = AppStyle.CacheForPaymentTypeCash.Paint;
             canvas.Save();
             var resizedFrame = AppStyle.CacheForPaymentTypeCash.ResizedFrame;
             ResizingBehaviorApply(resizing, AppStyle.CacheForPaymentTypeCash.OriginalFrame, targetFrame, resizedFrame);
             canvas.Translate(resizedFrame.Left, resizedFrame.Top);
-            canvas.Scale(resizedFrame.Width() / 300f, resizedFrame.Height() / 300f);
+            // The canvas is only translated while the outlines are drawn, because scaling it would
+            // scale their stroke as well. The glyph further down scales the canvas for itself.
+            float scaleX = resizedFrame.Width() / 300f;
+            float scaleY = resizedFrame.Height() / 300f;
             var oval2Rect = AppStyle.CacheForPaymentTypeCash.Oval2Rect;
             // The first oval's rect is 112.9 by 112.9, so it is a circle centred near (61.5,
             // 191.6).
             oval2Rect.Set(5, 135.15f, 117.9f, 248.05f);
             var oval2Path = AppStyle.CacheForPaymentTypeCash.Oval2Path;
-            oval2Path.Reset();
-            oval2Path.AddOval(oval2Rect, Android.Graphics.Path.Direction.Cw);
-            paint.Reset();
-            paint.Flags = Android.Graphics.PaintFlags.AntiAlias;
-            // StrokeWidth is in design units and is scaled by the canvas transform. A fitted frame
-            // at factor 0.2 turns the 1-unit stroke into 0.2 pixels; with unequal X and Y factors,
-            // the stroke is thicker in one direction than the other.
-            paint.StrokeWidth = 1;
-            paint.StrokeMiter = 10;
-            // Each inner Save is matched by the Restore right after its draw, so the save depth
-            // returns to the outer level before the next shape.
-            canvas.Save();
-            // Stroke style draws only the outline of the oval; fillColor serves as the stroke
-            // color here.
-            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            paint.Color = new Android.Graphics.Color(fillColor);
-            canvas.DrawPath(oval2Path, paint);
-            canvas.Restore();
+            DrawPaymentTypeCashOutline(canvas, paint, oval2Path, oval2Rect, scaleX, scaleY, fillColor);
             var oval4Rect = AppStyle.CacheForPaymentTypeCash.Oval4Rect;
             // The second oval is 112.9 wide and 113.9 high, so it is slightly taller than it is
             // wide.
             oval4Rect.Set(182.1f, 117.2f, 295, 231.1f);
             var oval4Path = AppStyle.CacheForPaymentTypeCash.Oval4Path;
-            oval4Path.Reset();
-            oval4Path.AddOval(oval4Rect, Android.Graphics.Path.Direction.Cw);
-            // The reset clears the previous oval's settings, so width, miter and style are set
-            // again for this one.
-            paint.Reset();
-            paint.Flags = Android.Graphics.PaintFlags.AntiAlias;
-            paint.StrokeWidth = 1;
-            paint.StrokeMiter = 10;
-            canvas.Save();
-            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            paint.Color = new Android.Graphics.Color(fillColor);
-            canvas.DrawPath(oval4Path, paint);
-            canvas.Restore();
+            DrawPaymentTypeCashOutline(canvas, paint, oval4Path, oval4Rect, scaleX, scaleY, fillColor);
             var oval6Rect = AppStyle.CacheForPaymentTypeCash.Oval6Rect;
             // The third and largest oval is a 164.3-unit circle centred at (170.3, 134.65); its x
             // range, 88.15 to 252.45, overlaps both smaller ovals.
             oval6Rect.Set(88.15f, 52.5f, 252.45f, 216.8f);
             var oval6Path = AppStyle.CacheForPaymentTypeCash.Oval6Path;
-            oval6Path.Reset();
-            oval6Path.AddOval(oval6Rect, Android.Graphics.Path.Direction.Cw);
-            paint.Reset();
-            paint.Flags = Android.Graphics.PaintFlags.AntiAlias;
-            paint.StrokeWidth = 1;
-            paint.StrokeMiter = 10;
-            canvas.Save();
-            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            paint.Color = new Android.Graphics.Color(fillColor);
-            canvas.DrawPath(oval6Path, paint);
-            canvas.Restore();
+            DrawPaymentTypeCashOutline(canvas, paint, oval6Path, oval6Rect, scaleX, scaleY, fillColor);
+            // The glyph is filled and laid out in design coordinates, so from here on the canvas
+            // itself is scaled.
+            canvas.Scale(scaleX, scaleY);
             var bezierRect = AppStyle.CacheForPaymentTypeCash.BezierRect;
             // The glyph's single closed contour lies within x 138.63 to 196.86 and y 80.65 to
             // 186.51, which places it inside the large circle.
@@ -399,11 +369,36 @@
             paint.SetStyle(Android.Graphics.Paint.Style.Fill);
             paint.Color = new Android.Graphics.Color(fillColor);
             canvas.DrawPath(bezierPath, paint);
-            // The outer Restore pairs with the Save at the start and undoes the Translate and
+            // This Restore pairs with the Save at the start and undoes the Translate and
             // Scale.
             canvas.Restore();
 			return;
 		}
+        /// <summary>
+        /// Strokes one oval of the cash icon. Expects ovalRect in design coordinates and a canvas
+        /// that is translated to the fitted frame but not scaled; ovalRect holds the scaled bounds
+        /// afterwards.
+        /// </summary>
+        private static void DrawPaymentTypeCashOutline(Android.Graphics.Canvas canvas, Android.Graphics.Paint paint, Android.Graphics.Path ovalPath, Android.Graphics.RectF ovalRect, float scaleX, float scaleY, int strokeColor)
+        {
+            ovalRect.Set(ovalRect.Left * scaleX, ovalRect.Top * scaleY, ovalRect.Right * scaleX, ovalRect.Bottom * scaleY);
+            // A frame without area shows nothing; the minimum stroke must not leave a mark there.
+            if (ovalRect.Width() <= 0 || ovalRect.Height() <= 0)
+            {
+                return;
+            }
+            ovalPath.Reset();
+            ovalPath.AddOval(ovalRect, Android.Graphics.Path.Direction.Cw);
+            paint.Reset();
+            paint.Flags = Android.Graphics.PaintFlags.AntiAlias;
+            // One design unit at the smaller factor, but never under one canvas unit. Example:
+            // factors 0.2 and 0.3 give a width of 1, factors 2 and 3 give a width of 2.
+            paint.StrokeWidth = Math.Max(1f, Math.Min(scaleX, scaleY));
+            paint.StrokeMiter = 10;
+            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            paint.Color = new Android.Graphics.Color(strokeColor);
+            canvas.DrawPath(ovalPath, paint);
+        }
         /// <summary>
         /// Forwards to the full DrawBidCarouselCanvas overload with a 300 by 300 frame at the
         /// origin and AspectFit.
